An achievement tile that shows progress always captions its bar as "current / total unit", and whoever builds the tile has no say in it. With large sums or long units that is a lot of text for a small bar, and it never says directly how far along the player is.

Let the creator of a tile choose the caption: the values as now, a percentage, or both. The choice should also be changeable on a tile that is already filled. Started progress must not read 0%, unfinished progress must not read 100%, and a zero goal with zero progress reads 0%. Tiles that ask for nothing keep today's caption.

The caption is decided in one place, at the end of SetProgress. The tuple from GetAchievementProgressStrings gives three formatted parts, and progress.title joins them as current, slash, total, unit. Nothing about the tile influences that. Neither constructor takes anything beyond the size or root and the optional view model, so a screen that would rather show "25%" has nowhere to say so.

The number a percentage needs is already there. The line above the title divides CurrentGoalsValuesSum by TotalGoalsValuesSum, casts to float and clamps to the range 0 to 1 for the bar. It is assigned straight to progress.value and never used for text. I put it in a local, give the bar exactly the same value, and build the text from that local, so bar and percentage always come from one figure.

For the option itself I choose an enum with three members: Values, Percentage and ValuesAndPercentage. A boolean would cover only two of the three captions, and two booleans would allow a combination with no caption at all, which nobody needs here. I nest the enum in AchievementTile because it means nothing outside this tile, and nesting keeps the name from clashing with anything else in the namespace. Values comes first, so it is also the enum's default value.

I considered putting the choice on AchievementTileViewModel. That type carries data about the achievement, whereas the caption is a matter of the screen and the room it has: the same achievement could reasonably read as a percentage on a small tile and as values on a large one. It would also spread the work beyond this class. Deriving the caption from TileSizeType is tempting too, but it would silently alter existing tiles, and the constructor that takes a root has no size to look at.

Both constructors therefore get a trailing optional parameter that defaults to Values. Existing code builds tiles with a size type and a view model as two positional arguments, and that call still compiles and still means the values caption. The size constructor forwards the choice to the root one. The order inside the root constructor matters: it calls Set when data is given, and Set leads to SetProgress, so the mode has to be stored before that call. Otherwise a tile built with data in one go would show the default caption despite the argument.

The data argument is optional, so tiles can be built empty and filled later, and a screen may want to switch captions while a tile is up. For that I add a ProgressCaption property. Its setter does nothing when the value is unchanged. Otherwise it stores the new mode and, if the tile already has data, refreshes the progress part. On an empty tile it only stores the mode, and the next Set picks it up.

The refresh needs the last view model, so Set now remembers it in shownData. Calling Set again from the setter would look simpler, but the comment at the top of the file says Set also adds tags and reward attributes. I have not checked whether the base class clears these first, and if it does not, they would probably pile up with every switch. SetProgress only assigns to the bar, so running it twice is harmless. The same comment says that whether progress shows depends on the unlocked and completed flags. SetProgress should still make that decision on a refresh, so a mode change should not bring a hidden bar back.

Rounding deserves some care. Plain rounding turns 299 of 300 into 100% for something that is not finished, and 1 of 400 into 0% for something that has been started. Flooring solves the first case but not the second, and with floats it can also drop a point when the product lands just under a whole number. So I round and then clamp to 1 through 99 whenever the fraction lies strictly between 0 and 1. Only a fraction of exactly 0 reads 0%, and only a full bar reads 100%.

A zero total needs its own answer. If the sums are floating point, which the cast suggests is probable, zero over zero is NaN, and Clamp01 passes NaN through because both of its comparisons fail. Turning that into an integer would give a nonsense number, so the percentage helper returns 0 for NaN. I leave the value handed to the bar as it is, since this work is about the text. A current sum above the total is already clamped to 1, so it reads 100% next to a full bar.

Take a current sum of 1 and a total of 4. Today the bar gets 0.25 and the title is the formatted 1, a slash, the formatted 4 and the unit. With Values all of that is unchanged. With Percentage the bar still gets 0.25 and the title is "25%". With ValuesAndPercentage the title is today's text followed by " (25%)". For 299 of 300 the fraction is about 0.9967, which rounds to 100 and is held at 99, so the caption reads "99%". For 1 of 400 the fraction is 0.0025, which rounds to 0 and is raised to "1%".

The percentage is an integer followed by a percent sign, so it needs no new translation key. Some languages put a space before the sign, and this does not account for that. I accept it for a compact caption, because a new key would have to exist in every language before the tile could rely on it.

A test should pin the default first: a tile built without the new argument has the same title as before. After that come the percentages for 0, 1 of 400, 1 of 4, 299 of 300, a sum above the total, and zero over zero. Two more cases cover timing: a mode passed to the constructor together with data takes effect at once, and setting ProgressCaption on a filled tile changes the title while the number of tags stays the same.

@@ -3,7 +3,9 @@
  * template for a tile size or take a given root, then look up the required named children. If data
  * is given, they call Set. Set fills the title, badge and reward images and the click action. It
  * then adds tags and reward attributes and shows or hides the progress bar. Which tags appear and
- * whether progress shows both depend on the achievement's unlocked and completed flags.
+ * whether progress shows both depend on the achievement's unlocked and completed flags. The
+ * progress caption shows the goal values by default; the creator of the tile can ask for a
+ * percentage instead of the values or next to them.
  */
 using System;
 using Sydenor.Backend.Achievement;
@@ -23,6 +25,22 @@
 {
     public class AchievementTile : Tile
     {
+        /// <summary>
+        /// Selects what the caption of the progress bar says.
+        /// </summary>
+        public enum ProgressCaptionMode
+        {
+            /// <summary>"current / total unit", the default.</summary>
+            Values,
+            /// <summary>Only the completed share, such as "25%".</summary>
+            Percentage,
+            /// <summary>The values followed by the completed share in brackets.</summary>
+            ValuesAndPercentage
+        }
+
+        private ProgressCaptionMode                progressCaption;
+        // The view model of the last Set call, or null while the tile is still empty.
+        private AchievementTileViewModel           shownData;
         private readonly Label                     titleLabel;
         private readonly ProgressBar               progress;
         private readonly RemoteImage               badge;
@@ -32,11 +50,14 @@
         /// Clones the template for the requested size and passes its root to the root-based
         /// constructor.
         /// </summary>
-        public AchievementTile(TileSizeType sizeType, AchievementTileViewModel data = null) : this(UitkTileAssets.GetAchievementTile(sizeType).CloneTree(), data)
-        {
-        }
-
-        public AchievementTile(VisualElement root, AchievementTileViewModel data = null) : base(root)
+        public AchievementTile(TileSizeType sizeType, AchievementTileViewModel data = null,
+            ProgressCaptionMode progressCaption = ProgressCaptionMode.Values)
+            : this(UitkTileAssets.GetAchievementTile(sizeType).CloneTree(), data, progressCaption)
+        {
+        }
+
+        public AchievementTile(VisualElement root, AchievementTileViewModel data = null,
+            ProgressCaptionMode progressCaption = ProgressCaptionMode.Values) : base(root)
         {
             // Each child is fetched with AssertQ, so the template must contain all five named
             // elements.
@@ -45,6 +66,8 @@
             badge       =   Root.AssertQ<RemoteImage>("BadgeImage");
             reward      =   Root.AssertQ<RemoteImage>("RewardImage");
             badgeBackground = Root.AssertQ<RemoteImage>("BadgeBackground");
+            // Stored before Set runs, because Set already builds the caption.
+            this.progressCaption = progressCaption;
             // Data is optional, so an empty tile can be built now and filled later through the
             // public Set.
             if (data != null)
@@ -54,9 +77,32 @@
         }
 
 
+        /// <summary>
+        /// What the progress caption says. Changing it on a filled tile updates the caption at
+        /// once; on an empty tile it applies from the next Set.
+        /// </summary>
+        public ProgressCaptionMode ProgressCaption
+        {
+            get => progressCaption;
+            set
+            {
+                if (progressCaption == value)
+                {
+                    return;
+                }
+                progressCaption = value;
+                // Only the progress part is refreshed, so tags and attributes are not added again.
+                if (shownData != null)
+                {
+                    SetProgress(shownData);
+                }
+            }
+        }
+
         public void Set(AchievementTileViewModel data)
         {
             Analytics = data.Analytics;
+            shownData = data;
             var unlocked       = data.IsUnlocked;
             titleLabel.text    = data.Title.ToUpper();
             // Unlocked achievements get a white title; locked ones get the muted text color.
@@ -130,9 +176,39 @@
             var (waypointProgressString, progressString, unitString) = data.Type.GetAchievementProgressStrings(data.CurrentGoalsValuesSum, data.TotalGoalsValuesSum, UnitSystem);
             // Clamp01 keeps the bar value between 0 and 1, even when the current sum is above the
             // total.
-            progress.value              = Mathf.Clamp01((float)(data.CurrentGoalsValuesSum/data.TotalGoalsValuesSum));
-            // The caption combines the three formatted parts as "current / total unit".
-            progress.title              = $"{waypointProgressString} / {progressString} {unitString}";
+            var fraction                = Mathf.Clamp01((float)(data.CurrentGoalsValuesSum/data.TotalGoalsValuesSum));
+            progress.value              = fraction;
+            // The values caption combines the three formatted parts as "current / total unit".
+            var valuesCaption           = $"{waypointProgressString} / {progressString} {unitString}";
+            progress.title              = GetProgressCaption(valuesCaption, fraction);
+        }
+
+        private string GetProgressCaption(string valuesCaption, float fraction)
+        {
+            switch (progressCaption)
+            {
+                case ProgressCaptionMode.Percentage:
+                    return $"{GetPercent(fraction)}%";
+                case ProgressCaptionMode.ValuesAndPercentage:
+                    return $"{valuesCaption} ({GetPercent(fraction)}%)";
+                default:
+                    return valuesCaption;
+            }
+        }
+
+        private static int GetPercent(float fraction)
+        {
+            // A total of zero with no progress yields NaN, which counts as not started.
+            if (float.IsNaN(fraction) || fraction <= 0f)
+            {
+                return 0;
+            }
+            if (fraction >= 1f)
+            {
+                return 100;
+            }
+            // Started progress never reads 0% and unfinished progress never reads 100%.
+            return Mathf.Clamp(Mathf.RoundToInt(fraction * 100f), 1, 99);
         }
     }
 }
